On the log-frequency chart, only exact decades such as 100 and 1000 carry a label, so zooming in between two of them leaves an axis with no numbers. The ticks also follow only the last line added, so a shorter line strips the ticks from the upper end of a longer one still shown. Label 20, 50, 200 and so on once two decades or fewer are visible, and every multiple (20, 30, 40…) at half a decade or less. Ticks and the right-hand limit should cover the longest line added since the last clear. Wider views keep decade labels only.

The X axis of this chart holds log10 values, so its ticks are placed by hand. At the moment HandlleLogData asks MathHelper.GetLogDatas for tick frequencies up to xs.Max(), takes their log10 as positions, and gives a text only to those where Math.Log10(x) % 1 == 0. Everything else gets an empty string. The result goes to ManualTickPositions once, at the moment a line is added, and nothing in that code looks at how much of the axis is on screen.

That is fine for a view over several decades and poor for a narrow one. Take a view from X = 2.3 to X = 2.9, roughly 200 Hz to 794 Hz. The nearest labelled ticks are 100 at X = 2 and 1000 at X = 3, both outside, while 200, 300 and the others up to 700 are there with blank text. The user sees tick marks and no number at all, exactly when they have zoomed in to read a resonance.

The second weakness is in the same lines. Both the ticks and _max come from the xs of the call being handled. Suppose a line reaching 10000 is on the chart and another reaching 1000 is added. The ticks are rebuilt for 1000, so the stretch from 1000 to 10000 probably has none left, and _max falls from about 4.0004 to log10(1010), about 3.004.

The right limit partly hides this, because it is Math.Max(_max, max), with max read from the current view. If the view still reaches 4.0004 the long line stays in sight, only without ticks. If the user had zoomed so that the view ends at 2.5, the limit becomes 3.004 and the long line is cut off, which the comment above that call says should not happen.

Both problems have one cause: the axis is described from one call's data rather than from the chart. So I want to remember the largest frequency seen since the last Clear, and to derive the ticks from that value together with the visible span. The remembered value is a nullable double. Null means that no line has been added, which is different from a line whose largest X happens to be 0, and I do not want to change what such a line gets.

For the labels I choose three levels. A span above two decades keeps decades only, as today. A span of two decades or less adds the multiples 2 and 5. A span of half a decade or less labels every whole multiple. The thresholds follow from the spacing: in the 1-2-5 scheme the widest gap is from 2 to 5, about 0.398, so any view wider than 0.5 that lies within the ticks holds at least one label. At 0.5 and below, the tightest pair, 9 and 10, is about 0.046 apart, nearly a tenth of the width, which should leave room for short numbers.

With the view from 2.3 to 2.9 the span is 0.6, so 200 (X about 2.301) and 500 (X about 2.699) now have text. Narrowing to 2.35 to 2.8 gives a span of 0.45, and 300, 400, 500 and 600 are all labelled. There is a floor to this: the ticks themselves are still those GetLogDatas returns, so a very tight view between 100 and 200 can contain no tick. Finer subdivisions would need a different tick source, and I leave that out.

I considered simply labelling every multiple all the time. On a view of four decades, 70, 80, 90 and 100 would be squeezed together, so the present sparse labelling is right there and has to stay. I also considered switching to automatic ticks when zoomed, but those place marks at even log10 steps, so a position of 2.5 would stand for about 316 Hz, which is a poor thing to read from an axis.

The labels have to follow zooming, not just new data. The mouse move handler is already overridden here and runs during dragging, so I compare the level there after the base call and rebuild only when it has changed. An ordinary move therefore costs one read of the limits and one comparison, and RefreshUI is called only after a real change. After a wheel zoom with the pointer perfectly still, the labels catch up at the next move; I accept that rather than rely on a control event this code does not use so far.

In HandlleLogData the ticks must be built after SetXLimits, since the level depends on the limits just applied, and before ResetPadding, in case the padding takes label width into account. That call forces a rebuild, because the level can be unchanged while the longest frequency has grown. The right limit keeps its expression; it becomes correct because _max now stands for the longest line.

Clear needs a matching step. It puts automatic ticks back, so the remembered frequency must be dropped at the same point. Otherwise the next mouse move over an empty chart could bring manual ticks back, and a later short line would inherit the range of one that is gone. With the value null the update returns at once.

The text itself needs a little care with floating point. I keep the existing decade test unchanged so that those labels come out as they do now. For the others I divide by the decade, round, and accept the value only if it is whole within 1e-9, so an odd end value in the tick list stays blank. The text is then formed from the rounded multiple, which avoids a tail of digits.

For callers nothing changes in signature. PoleZeroViewModel clears the chart before it adds its line, so its longest line is the one it passes and _max is the same as today. PointLogChart derives from this class and overrides both the mouse move and Clear; its Clear calls the base. Whether its mouse move does so still has to be checked. If it does not, its labels are still right when a line is added but do not follow later zooming.

A test should pin the label choice first: 20 is blank at a span of 2.1, gets text at 2.0, and 30 gets text only from 0.5 down, while 100 has text at every level. Next, adding lines up to 10000 and then 1000 should leave _max at about 4.0004 and the ticks still reaching the upper decade. After Clear, a line up to 1000 should give about 3.004 again, and a mouse move on a cleared chart should leave the automatic ticks alone.

@@ -1,8 +1,9 @@
 /*
  * A chart whose X values are log10 of frequency. GetXShow turns them back into whole numbers for
  * display. HandlleLogData converts input X values to log10 and drops points below 10. It sets
- * decade-labelled manual ticks and adds the line, plus a green horizontal line on Y axis 2. Mouse
- * moves raise FindLine with the tip's X, and AddChart moves the tip to an X supplied from outside.
+ * manual ticks up to the longest line, labelled more densely as the view narrows, and adds the
+ * line, plus a green horizontal line on Y axis 2. Mouse moves keep the labels in step with the zoom
+ * and raise FindLine with the tip's X, and AddChart moves the tip to an X supplied from outside.
  * Right-click items raise LockLine, and HandleMenu decides which items show. Clear removes the
  * horizontal line and restores automatic ticks before the base clear.
  */
@@ -48,6 +49,39 @@
         /// </summary>
         HLine hLine;
 
+        /// <summary>
+        /// Which ticks of the frequency axis carry a text.
+        /// </summary>
+        private enum TickDetail
+        {
+            /// <summary>10, 100, 1000</summary>
+            Decades,
+            /// <summary>10, 20, 50, 100</summary>
+            OneTwoFive,
+            /// <summary>10, 20, 30, 40</summary>
+            EveryMultiple
+        }
+
+        /// <summary>
+        /// Widest view, in decades, that also labels the multiples 2 and 5.
+        /// </summary>
+        private const double OneTwoFiveSpan = 2;
+
+        /// <summary>
+        /// Widest view, in decades, that labels every multiple.
+        /// </summary>
+        private const double EveryMultipleSpan = 0.5;
+
+        /// <summary>
+        /// Largest input X of all lines added since the last Clear, or null when there is none.
+        /// </summary>
+        private double? _maxFrequency;
+
+        /// <summary>
+        /// Detail of the manual ticks that are on the axis now.
+        /// </summary>
+        private TickDetail _tickDetail;
+
         protected override string ShowLabel => "[hz]";
 
         public LogChart()
@@ -86,9 +120,77 @@
             unLock.Visibility = Visibility.Collapsed;
         }
 
+        private static TickDetail GetTickDetail(double span)
+        {
+            if (span <= EveryMultipleSpan)
+            {
+                return TickDetail.EveryMultiple;
+            }
+
+            return span <= OneTwoFiveSpan ? TickDetail.OneTwoFive : TickDetail.Decades;
+        }
+
+        private static string GetTickLabel(double frequency, TickDetail detail)
+        {
+            var log = Math.Log10(frequency);
+            if (log % 1 == 0)
+            {
+                return frequency.ToString("G");
+            }
+
+            if (detail == TickDetail.Decades)
+            {
+                return "";
+            }
+
+            // For example, 200 is 2 times the decade 100.
+            var decade = Math.Pow(10, Math.Floor(log));
+            var multiple = Math.Round(frequency / decade);
+            if (!(Math.Abs(frequency / decade - multiple) < 1e-9))
+            {
+                return "";
+            }
+
+            var show = detail == TickDetail.EveryMultiple || multiple == 2 || multiple == 5;
+            return show ? (multiple * decade).ToString("G") : "";
+        }
+
+        /// <summary>
+        /// Rebuilds the manual ticks for the visible range. Returns false when nothing changed.
+        /// </summary>
+        /// <param name="force">Rebuild even if the label detail is the same</param>
+        private bool UpdateFrequencyTicks(bool force)
+        {
+            // Without a line the axis keeps its automatic ticks.
+            if (_maxFrequency == null)
+            {
+                return false;
+            }
+
+            var (min, max) = scotChart.GetXLimits();
+            var detail = GetTickDetail(max - min);
+            if (!force && detail == _tickDetail)
+            {
+                return false;
+            }
+
+            var logDatas = MathHelper.GetLogDatas(_maxFrequency.Value);
+            var intervals = logDatas.Select(x => Math.Log10(x)).ToArray();
+            var labels = logDatas.Select(x => GetTickLabel(x, detail)).ToArray();
+            scotChart.Plot.XAxis.ManualTickPositions(intervals, labels);
+            _tickDetail = detail;
+            return true;
+        }
+
         protected override void ScotChart_MouseMove(object sender, MouseEventArgs e)
         {
             base.ScotChart_MouseMove(sender, e);
+            // Zooming changes the visible span, so the labels may need another detail.
+            if (UpdateFrequencyTicks(false))
+            {
+                RefreshUI();
+            }
+
             //寻找点
             if (LineTip != null && LineTip.X > 0)
             {
@@ -144,6 +246,8 @@
             }
 
             // HandlleLogData set manual log ticks, so the automatic ticks are put back here.
+            // Forgetting the longest line keeps mouse moves from bringing the manual ticks back.
+            _maxFrequency = null;
             scotChart.Plot.XAxis.AutomaticTickPositions();
             base.Clear(keepMeas);
         }
@@ -182,17 +286,12 @@
             }
 
             // xs must not be empty, because Max throws on an empty sequence.
-            var logDatas = MathHelper.GetLogDatas(xs.Max());
-
-            var intervals = logDatas.Select(x => (Math.Log10(x))).ToArray();
-            // Only exact decades such as 10, 100 and 1000 get a label. For example, 20 gives log10
-            // of about 1.301, so its label is blank.
-            var sss = logDatas.Select(x => (Math.Log10(x) % 1 == 0) ? x.ToString("G") : "").ToArray();
-
-            plot.XAxis.ManualTickPositions(intervals, sss);
-            // For a max X of 1000, _max is log10(1010), about 3.004, which is just past the last
-            // decade.
-            _max = Math.Log10(xs.Max() + 10);
+            var xMax = xs.Max();
+            // The axis covers the longest line since the last Clear, not just this one.
+            _maxFrequency = Math.Max(_maxFrequency ?? xMax, xMax);
+            // For a longest line of 1000, _max is log10(1010), about 3.004, which is just past the
+            // last decade.
+            _max = Math.Log10(_maxFrequency.Value + 10);
 
             int index = NewLine(name, color, 1.5, 0, true, false);
             UserAxes[0].TickLabelStyle(Color.Black);
@@ -217,6 +316,8 @@
             // The left limit stays at 0 and the right limit never shrinks below the current view,
             // so a shorter new line does not cut off older ones.
             scotChart.SetXLimits(0, 1, Math.Max(_max, max));
+            // The label detail depends on the limits, so the ticks are built after them.
+            UpdateFrequencyTicks(true);
             scotChart.Plot.AxisAutoY();
             ResetPadding();
             RefreshUI();
